The 32-bit byte view in the network protocol file only lets code reach bytes through fields whose meaning depends on the machine's byte order. Byte0 is the low-order byte on little-endian hardware and the high-order byte elsewhere. Any code that reads or writes wire words through it can therefore behave differently on different platforms. I want the byte view to also offer access by significance, low to high, that gives the same answer on any hardware. It should also offer reading and writing of a word to and from a byte buffer in an explicit big- or little-endian order. The existing fields, their layout and their size must stay exactly as they are.

ValueUnion today is an explicit-layout struct. It overlays a uint Raw with four byte fields at offsets 0 through 3. Its own summary names the catch: which byte field holds the low-order byte depends on the machine's byte order. On little-endian hardware, Raw = 0x11223344 gives Byte0 = 0x44 and Byte3 = 0x11. On big-endian hardware the same Raw gives Byte0 = 0x11 and Byte3 = 0x44. The struct has no other members, so the only way to split or build a word is through those overlapping fields.

For a network layer that is an awkward foundation. A protocol fixes the order of bytes on the wire, not the order of the host. Code that builds a packet by assigning Byte0..Byte3 and then sending them in field order writes one byte order on one machine and the opposite on another. Code that reads Raw after filling the byte fields from a buffer has the same problem in reverse. The struct offers nothing that lets a caller say what it actually means: "the lowest-order byte", or "these four bytes, most significant first".

I see two ways to fix this that the code itself suggests, and I reject both. One is to reorder the FieldOffset attributes depending on the platform. That cannot be done with attributes, and it would change what Byte0 means for any existing caller on the hardware that works today. The other is to replace the byte fields with properties that shift and mask Raw. That also breaks the struct's role as a memory overlay. Anything that relies on the fields being real fields at fixed offsets, such as marshaling, field references or passing a byte field by ref, would stop compiling or change behaviour. So the existing fields stay exactly as declared, and the order-independent surface comes on top of them as methods.

The first piece is access by significance. GetByte(significance) returns (byte)(Raw >> (significance * 8)), and SetByte(significance, value) clears that byte with a mask and ORs the new value in. Shifting works on the numeric value of Raw, not on its memory layout, so the result is the same everywhere. For Raw = 0x11223344, GetByte(0) is 0x44 and GetByte(3) is 0x11 on every platform. SetByte(1, 0xAB) on that word gives 0x1122AB44. It clears bits 8 to 15 with ~(0xFF << 8) = 0xFFFF00FF and then ORs in 0xAB00.

Significance must lie from 0 to 3. An index of 4 would shift by 32. C# masks a uint shift count to five bits, so that shift is really a shift by 0, and GetByte(4) would quietly return the low byte. Rather than let that happen, both methods throw ArgumentOutOfRangeException for anything outside 0 to 3. The file's enums and constants have no error handling to imitate, so I use plain standard exceptions. I write them with fully qualified global::System names, because the file qualifies everything from System that way and has no using directives.

The second piece is moving a word to and from a buffer in a stated order. ReadBigEndian and ReadLittleEndian assemble Raw from four consecutive bytes. WriteBigEndian and WriteLittleEndian split Raw into four consecutive bytes. All four build or split the value with shifts, never through the overlay, so the bytes written are fixed by the method name alone. For the buffer { 0x11, 0x22, 0x33, 0x44 } at offset 0, ReadBigEndian gives Raw = 0x11223344 and ReadLittleEndian gives Raw = 0x44332211, on any host. Going the other way, WriteBigEndian of 0x11223344 stores 0x11, 0x22, 0x33, 0x44 in that order. WriteLittleEndian stores 0x44, 0x33, 0x22, 0x11.

Both directions share one range check. The buffer must not be null, and offset must be at least 0 and at most buffer.Length - 4, so all four bytes fit. Writing the bound as offset > buffer.Length - 4 instead of offset + 4 > buffer.Length keeps a huge offset from overflowing into a negative sum and passing. A buffer shorter than four bytes makes buffer.Length - 4 negative, so every offset fails, which is correct. I check up front rather than let the indexer throw part-way. Otherwise a write could leave the first bytes changed and then fail, which is worse than failing before touching anything.

A small Reversed method returns a view with the four bytes swapped: (Raw >> 24) | ((Raw >> 8) & 0xFF00) | ((Raw << 8) & 0xFF0000) | (Raw << 24). For 0x11223344 that gives 0x11 from the first term, 0x2200 from the second, 0x330000 from the third and 0x44000000 from the fourth, so 0x44332211. Callers that already hold a word in the wrong order need this to flip it without going through a buffer. It also makes the relation between the big- and little-endian readers easy to state and test.

To return new views cleanly, the struct gains a constructor taking the raw word. A struct constructor must assign every field before returning. In an explicit layout the byte fields overlap Raw, and the compiler still tracks them as separate fields. So the constructor first assigns this = default(ValueUnion) and then sets Raw. The implicit parameterless constructor remains, so new ValueUnion() and object initializers that set Raw or a byte field keep compiling and behave as before.

None of this changes the struct's layout. Methods and constructors take no space in an explicit-layout struct. Only instance fields need offsets, and the four byte fields plus Raw are untouched. The struct stays four bytes with the same offsets, so anything that overlays it onto memory or marshals it sees no difference. None of the command or result codes, limits, delegates or currency kinds change either, so nothing a server or saved data rests on moves.

Two comments need mending. The struct summary explains the byte-order dependence of the fields. It should now also point to GetByte, SetByte and the Read/Write methods as the order-independent alternative, and say that the layout is unchanged. The file header says nothing here holds state or runs logic. That becomes false once ValueUnion carries shifting and range-checking methods, so the header now names the byte view's helpers as the exception.

A test should pin the values above, independent of the host. ReadBigEndian of 11 22 33 44 must give 0x11223344, and ReadLittleEndian must give 0x44332211. WriteBigEndian and WriteLittleEndian must round-trip through their matching readers at a non-zero offset and leave neighbouring buffer bytes untouched. GetByte(0) must be 0x44 and GetByte(3) must be 0x11 for 0x11223344, and SetByte(1, 0xAB) must yield 0x1122AB44. Reversed must be its own inverse. Significance -1 and 4 must throw. An offset of buffer.Length - 3 and a negative offset must throw without changing the buffer, and an offset of exactly buffer.Length - 4 must work.

One more test should tie old and new together. Assuming BitConverter.IsLittleEndian, Byte0 must equal GetByte(0) and Byte3 must equal GetByte(3) for the same Raw. That documents on the common hardware that the new accessors agree with the fields where the fields already meant the low-order byte. Where they differ, it is because the fields follow memory order and the methods do not.

@@ -1,8 +1,9 @@
 /*
  * Declares the network layer's shared vocabulary: callback delegate types, a table of numeric
  * limits, a byte view over a 32-bit word, a result-code enum, a command-code enum, a start/stop
- * contract and currency kinds. Nothing here holds state or runs logic. Many enum members alias an
- * earlier member's value, so the number, not the name, identifies a code.
+ * contract and currency kinds. Apart from the byte view's order-independent helpers, nothing here
+ * holds state or runs logic. Many enum members alias an earlier member's value, so the number, not
+ * the name, identifies a code.
  */
 namespace App.Net
 {
@@ -61,7 +62,10 @@
 	/// <summary>
 	/// All four byte fields overlap Raw, and which one holds the low-order byte depends on the
 	/// machine's byte order: on little-endian hardware Raw = 0x11223344 gives Byte0 = 0x44 and
-	/// Byte3 = 0x11.
+	/// Byte3 = 0x11. GetByte and SetByte address a byte by its significance instead, and the
+	/// Read/Write methods move the word to and from a buffer in a stated order; both work on the
+	/// numeric value of Raw, so they give the same result on any hardware. The layout is still four
+	/// bytes at the offsets below.
 	/// </summary>
 	[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Explicit)]
 	public struct ValueUnion
@@ -80,6 +84,109 @@
 
 		[global::System.Runtime.InteropServices.FieldOffset(3)]
 		public byte Byte3;
+
+		/// <summary>
+		/// Creates a view whose Raw holds the given word.
+		/// </summary>
+		public ValueUnion(uint raw)
+		{
+			this = default(ValueUnion);
+			Raw = raw;
+		}
+
+		/// <summary>
+		/// Returns the byte of Raw at the given significance, 0 being the lowest-order byte and 3 the
+		/// highest, on any hardware: for Raw = 0x11223344, GetByte(0) is 0x44 and GetByte(3) is 0x11.
+		/// </summary>
+		public byte GetByte(int significance)
+		{
+			CheckSignificance(significance);
+			return (byte)(Raw >> (significance * 8));
+		}
+
+		/// <summary>
+		/// Replaces the byte of Raw at the given significance, 0 being the lowest-order byte and 3 the
+		/// highest: for Raw = 0x11223344, SetByte(1, 0xAB) leaves Raw = 0x1122AB44.
+		/// </summary>
+		public void SetByte(int significance, byte value)
+		{
+			CheckSignificance(significance);
+			int shift = significance * 8;
+			Raw = (Raw & ~(0xFFu << shift)) | ((uint)value << shift);
+		}
+
+		/// <summary>
+		/// Returns a view holding the four bytes of Raw in the opposite order: 0x11223344 becomes
+		/// 0x44332211.
+		/// </summary>
+		public ValueUnion Reversed()
+		{
+			return new ValueUnion((Raw >> 24) | ((Raw >> 8) & 0xFF00u) | ((Raw << 8) & 0xFF0000u) | (Raw << 24));
+		}
+
+		/// <summary>
+		/// Reads four bytes starting at offset, most significant first: 11 22 33 44 gives
+		/// Raw = 0x11223344.
+		/// </summary>
+		public static ValueUnion ReadBigEndian(byte[] buffer, int offset)
+		{
+			CheckRange(buffer, offset);
+			return new ValueUnion(((uint)buffer[offset] << 24) | ((uint)buffer[offset + 1] << 16) | ((uint)buffer[offset + 2] << 8) | (uint)buffer[offset + 3]);
+		}
+
+		/// <summary>
+		/// Reads four bytes starting at offset, least significant first: 11 22 33 44 gives
+		/// Raw = 0x44332211.
+		/// </summary>
+		public static ValueUnion ReadLittleEndian(byte[] buffer, int offset)
+		{
+			CheckRange(buffer, offset);
+			return new ValueUnion((uint)buffer[offset] | ((uint)buffer[offset + 1] << 8) | ((uint)buffer[offset + 2] << 16) | ((uint)buffer[offset + 3] << 24));
+		}
+
+		/// <summary>
+		/// Writes Raw into four bytes starting at offset, most significant first.
+		/// </summary>
+		public void WriteBigEndian(byte[] buffer, int offset)
+		{
+			CheckRange(buffer, offset);
+			buffer[offset] = (byte)(Raw >> 24);
+			buffer[offset + 1] = (byte)(Raw >> 16);
+			buffer[offset + 2] = (byte)(Raw >> 8);
+			buffer[offset + 3] = (byte)Raw;
+		}
+
+		/// <summary>
+		/// Writes Raw into four bytes starting at offset, least significant first.
+		/// </summary>
+		public void WriteLittleEndian(byte[] buffer, int offset)
+		{
+			CheckRange(buffer, offset);
+			buffer[offset] = (byte)Raw;
+			buffer[offset + 1] = (byte)(Raw >> 8);
+			buffer[offset + 2] = (byte)(Raw >> 16);
+			buffer[offset + 3] = (byte)(Raw >> 24);
+		}
+
+		private static void CheckSignificance(int significance)
+		{
+			if (significance < 0 || significance > 3)
+			{
+				throw new global::System.ArgumentOutOfRangeException("significance");
+			}
+		}
+
+		private static void CheckRange(byte[] buffer, int offset)
+		{
+			if (buffer == null)
+			{
+				throw new global::System.ArgumentNullException("buffer");
+			}
+			if (offset < 0 || offset > buffer.Length - 4)
+			{
+				throw new global::System.ArgumentOutOfRangeException("offset");
+			}
+		}
 	}
 
 	public enum ResultCode : ushort
